EPUB cover detection settles on a single reference and gives up if that reference does not lead straight to an image. Books whose declared cover is an XHTML page get the page itself treated as the cover picture. Relative references with parent folders or percent-encoded characters are not found, and a stale reference from the parser hides a good one in the package document. Covers that exist in the book should be found in all these cases, including when only the guide section names a cover. Books whose cover is found today should keep it.

ResolveCoverPathFromOpf picks one href and turns it into one zip path. It starts from the parser's href, looks at the manifest only when that is blank, and finally joins an href taken from the manifest to the OPF's folder. Nothing in the method asks whether the resulting path names an entry, or whether that entry is a picture. The choice is made purely on which attribute is filled in, and that is the root of the first two failures I want to fix here.

The first consequence is that a weak candidate blocks a strong one. If the parser supplies an href that names no entry in the archive, the manifest is never consulted, even when it carries a perfectly good item with the cover-image property. The same happens one level down: a meta name="cover" that leads to an item with a dead href stops the search before the properties check, because that check runs only while coverHref is blank.

The second consequence concerns cover pages. Some books point their cover id at the XHTML page that displays the picture instead of at the picture. The present code returns that page's path like any other, and since the cached file takes its extension from the entry, the cover cache can end up holding an XHTML document. Whatever displays covers is probably expecting an image, so this is arguably worse than having no cover.

The third is about how an href is written. An href is a relative URL reference, so it may contain dot segments, percent escapes and a fragment. Zip entry names normally contain none of these. The present join is plain concatenation followed by NormalizeZipPath, which deals with slashes and whitespace only.

A concrete case shows two of these together. Take an OPF at "OEBPS/content.opf" whose cover id belongs to an item with href "text/cover.xhtml", and let that page hold an img with src "../images/front%20cover.jpg". With no parser href, today's result is "OEBPS/text/cover.xhtml", the page. With the new lines the page is recognised, its base folder becomes "OEBPS/text", the literal name "OEBPS/text/../images/front%20cover.jpg" matches nothing, and the cleaned name "OEBPS/images/front cover.jpg" is the entry that comes back.

My approach is to treat every source as a candidate and accept the first that really leads to a non-empty image entry. ReadOpfCoverHrefs produces the OPF's candidates in today's order, the meta id first and the cover-image property second, and then adds the guide reference of type "cover" as a last resort. The guide comes last because it usually names a page rather than a picture, so it is the least direct statement of what the cover is. Yielding a null href is harmless, since ResolveCoverImagePath rejects blanks itself.

The alternative is to leave the selection alone and patch the final join, decoding the href and folding the dot segments there. That would repair the third problem but not the other two, because the decision to stop would still be taken before anyone looks in the archive. Moving the check into the caller and having it loop would work, but it spreads cover rules over two methods. Keeping ResolveCoverPathFromOpf's signature and its string result means the extraction step above needs no change in its code.

Compatibility matters most in the lookup. An archive could contain an entry literally named "a%20b.jpg" with an href spelled the same way, and that works today. Decoding unconditionally would break it. FindEntryByHref therefore tries the literal join first, which gives the same path as the present code, and only falls back to the cleaned form when that finds nothing. The fragment is cut before decoding, so an escaped "%23" still ends up as a real "#" in the file name.

Deciding what counts as a page is done by extension: .xhtml, .html, .htm and .xml. I considered the opposite, a list of accepted image extensions, but that would drop covers with an unusual or missing extension that are accepted now. Treating only known markup as a page leaves every other entry on its present path, including an SVG file used directly as the cover. The manifest's media type would be an alternative signal, but the parser's href and the references inside a page come without a manifest item at hand.

Inside a page I read img and image elements by local name, taking a src or href attribute, also by local name. That covers plain XHTML as well as the common SVG wrapper with an xlink:href, whatever prefix it uses. Several images may be present, and the first one that resolves to a non-empty entry that is not itself a page wins. I do not follow a page to another page, so there is no cycle to worry about.

A cover page that is not well-formed XML makes XDocument.Load throw. The extraction method promises null when any step throws, so letting that exception out would throw away the remaining candidates. ReadCoverPageImageHrefs swallows the failure and returns an empty list, in keeping with the best-effort handling used for covers, and the search simply moves on. A broken OPF is different: it is still loaded first, outside any such guard, and its failure still travels out of the method as before.

There are a few outcomes that change on purpose. A book whose only reference is a page with no usable picture now yields no cover, where today it yields the page. When a book moves from a page to a real image, the cache name changes its extension too, so a previously cached .xhtml file is not overwritten. I leave that old file alone, because a stored row may still point to it until the book is next processed; that needs a check before anyone decides to clean up. The summary that says one EPUB path always maps to one file should mention the extension.

Tests should build small in-memory archives and pin the accepted candidate in each situation. The important ones are a dead parser href beside a valid cover-image item, a dead meta item beside the same, a guide-only book, and the page example above. A book with an ordinary manifest image at "OEBPS/images/c.jpg" should still give exactly that path, and an entry whose name literally contains "%20" should still be found by its literal href.

Two further cases are worth fixing down. An empty image entry in first place must not prevent a later candidate from being used, and a malformed page must give way to the next source instead of ending the search. For the path cleaning, an href with more parent segments than there are folders simply stops at the archive root, and an href that is only a fragment should find nothing, since its path part is empty and the folder name alone is normally not an entry.

@@ -6,8 +6,8 @@
  * creation are guarded, and the migration first checks that the old table exists. The scan issue
  * methods open their own connection through Open() and scope every row to
  * AppDataPaths.CurrentUserId. For cover extraction, the EPUB's container.xml is read to find the
- * OPF, the OPF is read to find the cover href, and the matching zip entry is copied to a cache
- * file.
+ * OPF, the OPF is read for cover hrefs, a cover page is followed to the image it shows, and the
+ * first image found in the archive is copied to a cache file.
  */
 using Microsoft.Data.Sqlite;
 using System.Buffers;
@@ -21,6 +21,9 @@
 
 public sealed partial class LocalLibraryService : ILocalLibraryService
 {
+    // Entries with these extensions are pages that show a cover, not cover images themselves.
+    private static readonly string[] CoverPageExtensions = { ".xhtml", ".html", ".htm", ".xml" };
+
     /// <summary>
     /// Adds the ownership, sharing, bookmark and provider columns to library_roots. Through the
     /// column defaults, rows that already exist become owned by 'guest' and are not shared.
@@ -291,8 +294,8 @@
     /// <summary>
     /// Returns the path of the cached cover file, or null when any step finds nothing or throws.
     /// The cache name is the uppercase hex SHA-1 of the EPUB path plus the entry's extension in
-    /// lowercase, so the same EPUB path always maps to the same file. File.Create overwrites that
-    /// file on each extraction.
+    /// lowercase, so the same EPUB path and extension always map to the same file. File.Create
+    /// overwrites that file on each extraction.
     /// </summary>
     private async Task<string?> ExtractAndCacheEpubCoverAsync(
         string epubPath,
@@ -364,9 +367,9 @@
     }
 
     /// <summary>
-    /// Chooses the cover href in this order: the href from the parser, then the manifest item whose
-    /// id equals the content of meta name="cover", then the first item whose properties contain
-    /// "cover-image". All attribute matches ignore case.
+    /// Returns the zip path of the first cover candidate that leads to a non-empty image entry.
+    /// The href from the parser is tried first, then the hrefs from the OPF in the order given by
+    /// ReadOpfCoverHrefs. A candidate that leads nowhere does not stop the later ones.
     /// </summary>
     private static string? ResolveCoverPathFromOpf(
         ZipArchive archive,
@@ -376,47 +379,100 @@
         var opfEntry = GetEntryCaseInsensitive(archive, opfPath);
         if (opfEntry is null) return null;
 
-        var coverHref = parserCoverHref;
-
         using var stream = opfEntry.Open();
         var doc = XDocument.Load(stream);
 
-        if (string.IsNullOrWhiteSpace(coverHref))
-        {
-            var items = doc.Descendants().Where(x => x.Name.LocalName == "item").ToList();
-            var coverId = doc.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "meta" &&
-                                     string.Equals(x.Attribute("name")?.Value, "cover", StringComparison.OrdinalIgnoreCase))?
-                .Attribute("content")?.Value;
-
-            if (!string.IsNullOrWhiteSpace(coverId))
-            {
-                coverHref = items.FirstOrDefault(x =>
-                        string.Equals(x.Attribute("id")?.Value, coverId, StringComparison.OrdinalIgnoreCase))?
-                    .Attribute("href")?.Value;
-            }
-
-            if (string.IsNullOrWhiteSpace(coverHref))
-            {
-                coverHref = items.FirstOrDefault(x =>
-                        (x.Attribute("properties")?.Value ?? string.Empty)
-                        .Contains("cover-image", StringComparison.OrdinalIgnoreCase))?
-                    .Attribute("href")?.Value;
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(coverHref)) return null;
+        // The parser's href is already from the archive root, so it has no base folder.
+        var parserCover = ResolveCoverImagePath(archive, string.Empty, parserCoverHref);
+        if (parserCover is not null) return parserCover;
 
         // An href found in the OPF is relative to the OPF's folder. For example, OPF
         // "OEBPS/content.opf" with href "images/c.jpg" gives "OEBPS/images/c.jpg", and an OPF at
-        // the archive root uses the href as is. The parser's href is already from the archive root.
-        var opfDir = Path.GetDirectoryName(opfPath)?.Replace('\\', '/') ?? string.Empty;
-        // The opfDir check covers an OPF at the archive root, where GetDirectoryName gives an
-        // empty string.
-        if (string.IsNullOrWhiteSpace(opfDir) || coverHref == parserCoverHref)
-            return NormalizeZipPath(coverHref);
-
-        return NormalizeZipPath(opfDir + "/" + coverHref);
+        // the archive root uses the href as is.
+        var opfDir = GetZipDirectory(opfPath);
+        foreach (var href in ReadOpfCoverHrefs(doc))
+        {
+            var cover = ResolveCoverImagePath(archive, opfDir, href);
+            if (cover is not null) return cover;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the OPF's cover hrefs in this order: the manifest item whose id equals the content of
+    /// meta name="cover", the first item whose properties contain "cover-image", then the guide
+    /// reference of type "cover". All attribute matches ignore case; a missing href gives null.
+    /// </summary>
+    private static IEnumerable<string?> ReadOpfCoverHrefs(XDocument doc)
+    {
+        var items = doc.Descendants().Where(x => x.Name.LocalName == "item").ToList();
+        var coverId = doc.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "meta" &&
+                                 string.Equals(x.Attribute("name")?.Value, "cover", StringComparison.OrdinalIgnoreCase))?
+            .Attribute("content")?.Value;
+
+        if (!string.IsNullOrWhiteSpace(coverId))
+        {
+            yield return items.FirstOrDefault(x =>
+                    string.Equals(x.Attribute("id")?.Value, coverId, StringComparison.OrdinalIgnoreCase))?
+                .Attribute("href")?.Value;
+        }
+
+        yield return items.FirstOrDefault(x =>
+                (x.Attribute("properties")?.Value ?? string.Empty)
+                .Contains("cover-image", StringComparison.OrdinalIgnoreCase))?
+            .Attribute("href")?.Value;
+
+        yield return doc.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "reference" &&
+                                 string.Equals(x.Attribute("type")?.Value, "cover", StringComparison.OrdinalIgnoreCase))?
+            .Attribute("href")?.Value;
+    }
+
+    /// <summary>
+    /// Follows one href to an image entry and returns its zip path. When the href names a page, the
+    /// first usable image on that page is taken; a page is never followed to another page.
+    /// </summary>
+    private static string? ResolveCoverImagePath(ZipArchive archive, string baseDir, string? href)
+    {
+        if (string.IsNullOrWhiteSpace(href)) return null;
+
+        var entry = FindEntryByHref(archive, baseDir, href);
+        if (entry is null || entry.Length <= 0) return null;
+        if (!IsCoverPage(entry)) return entry.FullName;
+
+        // Image references are relative to the page's own folder, not to the OPF's.
+        var pageDir = GetZipDirectory(entry.FullName);
+        return ReadCoverPageImageHrefs(entry)
+            .Select(imageHref => FindEntryByHref(archive, pageDir, imageHref))
+            .FirstOrDefault(image => image is not null && image.Length > 0 && !IsCoverPage(image))?
+            .FullName;
+    }
+
+    private static bool IsCoverPage(ZipArchiveEntry entry)
+        => CoverPageExtensions.Contains(Path.GetExtension(entry.FullName), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the src or href of every img and SVG image element on a page, in document order.
+    /// </summary>
+    private static IReadOnlyList<string> ReadCoverPageImageHrefs(ZipArchiveEntry pageEntry)
+    {
+        try
+        {
+            using var stream = pageEntry.Open();
+            return XDocument.Load(stream).Descendants()
+                .Where(x => x.Name.LocalName is "img" or "image")
+                .Select(x => x.Attributes().FirstOrDefault(a => a.Name.LocalName is "src" or "href")?.Value)
+                .OfType<string>()
+                .Where(imageHref => !string.IsNullOrWhiteSpace(imageHref))
+                .ToList();
+        }
+        catch
+        {
+            // An unreadable page only rules out this candidate; the next one is still tried.
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -431,6 +487,38 @@
                    NormalizeZipPath(e.FullName),
                    normalized,
                    StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Looks up an href relative to baseDir. The literal name goes first, because an entry name may
+    /// itself contain "%20" or "#". Only then is the fragment cut off, the rest percent-decoded and
+    /// "." and ".." resolved, so "../images/a%20b.jpg" in "OEBPS/text" finds "OEBPS/images/a b.jpg".
+    /// </summary>
+    private static ZipArchiveEntry? FindEntryByHref(ZipArchive archive, string baseDir, string href)
+    {
+        var prefix = baseDir.Length == 0 ? string.Empty : baseDir + "/";
+        var literal = GetEntryCaseInsensitive(archive, prefix + href);
+        if (literal is not null) return literal;
+
+        var fragmentStart = href.IndexOf('#');
+        var hrefPath = fragmentStart >= 0 ? href[..fragmentStart] : href;
+        var segments = new List<string>();
+        foreach (var segment in NormalizeZipPath(prefix + Uri.UnescapeDataString(hrefPath)).Split('/'))
+        {
+            if (segment is "" or ".") continue;
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        }
+
+        return segments.Count == 0 ? null : GetEntryCaseInsensitive(archive, string.Join("/", segments));
+    }
+
+    /// <summary>Gives the folder part of a zip path, or an empty string at the archive root.</summary>
+    private static string GetZipDirectory(string path)
+    {
+        var normalized = NormalizeZipPath(path);
+        var lastSlash = normalized.LastIndexOf('/');
+        return lastSlash < 0 ? string.Empty : normalized[..lastSlash];
     }
 
     /// <summary>
